Looking up a keyboard key by its numeric code is unsafe today. The code table uses 0 for some slots, and codes such as 42 and 96 sit at two positions, so a caller's own search can return a meaningless slot or silently pick one of two keys. Callers need a lookup by code that matches nothing for invalid codes, uses a fixed search order and reveals ambiguity.

KEY_CODE is indexed by position, so going from a position to a code is a plain array read. Going the other way has no support here: the comment above the table only warns that some slots hold 0, that some codes repeat, and that which match comes first depends on the scan order. Anyone who needs the position for a code has to write the loop and remember each of those traps.

The values show how that goes wrong. Code 96 sits at [11,7] and [13,0]. A loop that walks rows first stops at [11,7], while one that walks columns first stops at [13,0], and neither learns that a second match exists. Code 0 is worse: the last row alone holds it three times, so a search for 0 lands on a slot with no usable code and looks like a success.

I want one search beside the table, with its answers fixed. It goes row by row, hands back the first position, and returns the number of matches instead of a plain yes or no. A boolean would hide the repeated codes, and treating a repeated code as not found would make 42 and 96 unreachable. With a count, 0 means no key, 1 means a unique key, and anything higher tells the caller that the code alone is not enough. I considered changing the repeated numbers themselves, but saved assignments or the device may rely on them, so the table values stay as they are.

Codes of 0 or below return at once with no match, which keeps the 0 slots from ever being reported. A positive code that is absent from the table goes through the whole scan and also ends with a count of 0. In both cases row and column are -1, so a caller who ignores the count gets an index that fails immediately instead of a believable [0,0], which really belongs to code 110. The loop bounds come from GetLength on the table itself, so they follow its shape. For 61 the result is 1 with [3,5]; for 96 it is 2 with [11,7]; for 0 it is 0 with -1 and -1.

Existing reads of the array are unaffected, because the table and its type do not change. The comment on KEY_CODE should point to the new search, since its remark about scan order would otherwise still send readers off to write their own. Tests should pin down a unique code, both repeated codes named in that comment with their first positions, and 0, a negative number and an unused positive number all giving no match. Any code that already searches the table by hand probably deserves a look afterwards, but it keeps working as it does now.

@@ -69,8 +69,8 @@
          /// Indexed the same way as KEY_NAME and VIRTUAL_KEY_CODE: KEY_NAME[3,5] "Space" pairs with
          /// KEY_CODE[3,5] 61 and VIRTUAL_KEY_CODE[3,5] 32. Some slots hold 0, and some codes
          /// repeat, for example 42 at [9,3] and [10,3] and 96 at [11,7] and [13,0]. A search by
-         /// code can therefore match more than one position, and which match comes first depends on
-         /// the scan order.
+         /// code can therefore match more than one position. Use FindKeyCode for such a search: it
+         /// never matches the 0 slots and reports how many positions hold the code.
          /// </summary>
          public static int[,] KEY_CODE = new int[,]{
                                         {  110, 1 , 16 , 30, 44 , 58 , 2  ,3    },
@@ -90,6 +90,39 @@
                                         {  101, 102 ,103, 104 , 100, 0  , 0,    0},
                                         {  106, 0   , 108,0   ,105, 187,  188,  0}
                                        };
+
+         /// <summary>
+         /// Searches KEY_CODE row by row and returns how many positions hold keyCode. The first
+         /// match is handed back in row and column, which are both -1 when nothing matches. Codes
+         /// of 0 or below never match, and a result above 1 means the code alone is ambiguous.
+         /// </summary>
+         public static int FindKeyCode(int keyCode, out int row, out int column)
+         {
+             int matches = 0;
+             row = -1;
+             column = -1;
+             if (keyCode <= 0)
+             {
+                 return matches;
+             }
+             for (int r = 0; r < KEY_CODE.GetLength(0); r++)
+             {
+                 for (int c = 0; c < KEY_CODE.GetLength(1); c++)
+                 {
+                     if (KEY_CODE[r, c] != keyCode)
+                     {
+                         continue;
+                     }
+                     if (matches == 0)
+                     {
+                         row = r;
+                         column = c;
+                     }
+                     matches++;
+                 }
+             }
+             return matches;
+         }
 
          //Virtual Key Code
          public static int[,] VIRTUAL_KEY_CODE = new int[,]{
